When the focus is in a native edit field that is not a text box control, such as the edit part of a combo box, and no active control offers its own support, the edit commands misjudge it. Cut, Copy and Paste are never enabled, Select All does nothing, and Delete is enabled even with nothing selected or in a read-only field. Enable each command there by the same rules as for a text box (selection, read-only state, clipboard text, any text at all), and let Select All work. Text boxes, controls with their own support and other focused windows should behave as today.

The checks for Cut, Copy, Paste and Select All have the same gap. Outside the text box case they look for a support object, and if they find one they ask it. If they find none, nothing is assigned, so the result stays false whatever has the focus. A user who has selected a word in an editable combo box therefore sees Cut and Copy greyed out.

The comment in SelectAll says that, unlike the other commands, it has no default support and no Windows message fallback. So for Cut, Copy and Paste a message route exists, while their checks never say yes for it. For Select All even the route is missing. These are two halves of one problem: the code treats a focused native edit window as if nothing useful had the focus.

CanDelete errs the other way. Its last branch sets canDelete to true whenever GetFocusedWindow returns a non-zero handle. An edit window with only a caret, or a read-only one, thus gets an enabled Delete that has nothing it may remove.

What I need is a small description of the focused edit window that answers the questions the checks already put to a TextBoxBase: is there a selection, is it read-only, is there any text. I put this in a private nested class, NativeEditWindow, and reach it through FindFocusedEditWindow, which has the same out-parameter shape as FindFocusedTextBox. The checks then read alike in both branches.

One alternative is to test for ComboBox next to TextBoxBase and use its managed properties. That covers one control type and leaves out any other host of a native edit window. Working from the focused handle covers them all, and GetFocusedWindow already supplies that handle.

The harder question is how to know that a handle is an edit window. Matching class names is brittle, because the framework registers its own names around the system ones. I ask the window instead: WM_GETDLGCODE returns a set of flags, and DLGC_HASSETSEL means that the window understands EM_SETSEL. That is exactly the ability the feature depends on. A plain button or panel should not set that flag, so FromHandle returns null for it.

For the selection, EM_GETSEL can return both positions packed into one number, but that form gives -1 once a position passes 65535. I pass two integers by reference instead. With a selection from 70000 to 70010 the packed form says -1, and so does a bare caret at 70000, so the two cannot be told apart. By reference I get 70000 and 70010 in the first case and 70000 twice in the second, and comparing start with end is right in both. Both start at zero, so a window that ignores the message counts as having no selection.

Take a combo box whose edit part holds "Main street" with "Main" selected, and no clipboard support on the active control. Today CanCut and CanCopy assign nothing and the answer is false. With the new branch the range is 0 to 4, HasSelection is true, the read-only style is not set, and both return true. If the field is read-only, CanCopy is still true and CanCut is false, which matches what a text box gets.

Now take the same field with only a caret after "Main". Today CanDelete is true, because the handle is not zero, provided no delete support is found. With the change the range is 4 to 4 and the result is false. For a focused window that is not an edit window I deliberately keep the present answer, because a custom control may handle the clear message itself and disabling Delete there would take something away.

CanPaste already contains the awkward part, a separate STA thread that reads the clipboard and is joined before the result is used. I do not want a second copy, so that part becomes ClipboardContainsText, with the same two caught exceptions and the same warning texts. The text box branch still reads the clipboard even when the box is read-only and still returns false then. In the native branch I check ReadOnly first, so no thread starts when the answer is already no.

SelectAll gets a real fallback. EM_SETSEL with 0 and -1 selects the whole text. The existing SendMessage declaration takes int parameters, and on a 64-bit process a -1 passed that way may not arrive sign-extended, so I add an overload with IntPtr parameters for this call. Existing calls with plain integers still bind to the int overload. CanSelectAll uses WM_GETTEXTLENGTH and is true when the length is above zero, as it is for a text box. SelectAll applies the same test before it sends anything.

Platforms without the Windows user32 library need care, because these are new native calls. FindFocusedEditWindow gets its handle only from GetFocusedWindow, and FromHandle returns null for a zero handle before it sends any message. As long as that helper reports zero where the library is missing, none of the new calls are reached.

Two comments would become false and have to follow: the one in SelectAll about the missing fallback, and the one on SendMessage saying that all callers pass 0. The public signatures of the actions stay as they are. That matters for Delete in particular, since the network and road object context menus look it up by the bare name "Delete" through reflection, and a second overload would make that lookup ambiguous.

Tests should host an editable combo box without any support objects and check Cut, Copy, Paste, Delete and Select All with a selection, with a bare caret and with empty text, and repeat the selection case on a read-only native edit window. One case needs a selection beyond position 65535, since a packed result would slip through unnoticed there. A focused window that is not an edit window should pin that Cut, Copy, Paste and Select All stay off and that Delete keeps today's answer. The text box cases for CanPaste deserve a rerun, because their clipboard read moves into the shared helper.

@@ -228,6 +228,12 @@
                     // Ok, can it do a cut?
                     canCut = clipboardSupport.CanCut();
                 }
+                else
+                {
+                    // No clipboard support, but a native edit window can cut an editable selection
+                    NativeEditWindow editWindow;
+                    canCut = FindFocusedEditWindow(out editWindow) && editWindow.HasSelection && !editWindow.ReadOnly;
+                }
             }
 
             return canCut;
@@ -291,6 +297,13 @@
                     // Ok, can it do a copy?
                     canCopy = clipboardSupport.CanCopy();
                 }
+                else
+                {
+                    // No clipboard support, but a native edit window can copy its selection, also
+                    // when it is read-only
+                    NativeEditWindow editWindow;
+                    canCopy = FindFocusedEditWindow(out editWindow) && editWindow.HasSelection;
+                }
             }
 
             return canCopy;
@@ -341,36 +354,8 @@
             // Find the textbox for the focused control
             if (FindFocusedTextBox(out textBox))
             {
-                // The clipboard can only be read from a single-threaded apartment, so the check
-                // runs on a new STA thread that the caller blocks on with Join.
-                System.Threading.Thread t =
-                    new System.Threading.Thread(() =>
-                    {
-                        try
-                        {
-                            bool containsText = System.Windows.Forms.Clipboard.ContainsText();
-                            // A non-short-circuit AND is used, so both values are always
-                            // evaluated; the result is false for a read-only box even when the
-                            // clipboard holds text.
-                            canPaste = (!textBox.ReadOnly) & containsText;
-                        }
-                        catch (System.Runtime.InteropServices.ExternalException ex)
-                        {
-                            m_Log.WarnFormat("CanPaste failed in an ExternalException - {0}", ex.Message);
-
-                        }
-                        catch (System.Threading.ThreadStateException ex)
-                        {
-                            m_Log.WarnFormat("CanPaste failed in an ThreadStateException - {0}", ex.Message);
-
-                        }
-                    });
-
-                t.SetApartmentState(System.Threading.ApartmentState.STA);
-                t.Start();
-                // Join makes canPaste, which the lambda writes, final before it is returned;
-                // removing it would return before the clipboard was read.
-                t.Join();
+                // The result is false for a read-only box even when the clipboard holds text.
+                canPaste = ClipboardContainsText() && !textBox.ReadOnly;
             }
             else
             {
@@ -379,6 +364,13 @@
                 if (FindClipboardSupport(out clipboardSupport))
                 {
                     canPaste = clipboardSupport.CanPaste();
+                }
+                else
+                {
+                    // No clipboard support, but text can be pasted into an editable native edit
+                    // window. The clipboard is read last since that takes a thread of its own.
+                    NativeEditWindow editWindow;
+                    canPaste = FindFocusedEditWindow(out editWindow) && !editWindow.ReadOnly && ClipboardContainsText();
                 }
             }
 
@@ -446,8 +438,18 @@
                 }
                 else
                 {
-                    // Check if anything is focused so the delete button can be enabled.
-                    canDelete = GetFocusedWindow() != System.IntPtr.Zero;
+                    NativeEditWindow editWindow;
+                    if (FindFocusedEditWindow(out editWindow))
+                    {
+                        // Same rule as for a text box: there must be an editable selection
+                        canDelete = editWindow.HasSelection && !editWindow.ReadOnly;
+                    }
+                    else
+                    {
+                        // Any other focused window may handle the message in its own way, so check
+                        // if anything is focused so the delete button can be enabled.
+                        canDelete = GetFocusedWindow() != System.IntPtr.Zero;
+                    }
                 }
             }
 
@@ -471,8 +473,8 @@
             }
             else
             {
-                // Unlike the other commands, select all has no default support and no Windows
-                // message fallback.
+                // Select all has no default support. Its Windows message fallback is used only
+                // for a native edit window.
                 ISelectAllSupport selectAllSupport;
                 // Find an support given the focused control
                 if (FindSelectAllSupport(out selectAllSupport))
@@ -480,6 +482,14 @@
                     if (selectAllSupport.CanSelectAll())
                     {
                         selectAllSupport.SelectAll();
+                    }
+                }
+                else
+                {
+                    NativeEditWindow editWindow;
+                    if (FindFocusedEditWindow(out editWindow) && editWindow.HasText)
+                    {
+                        editWindow.SelectAll();
                     }
                 }
             }
@@ -508,6 +518,12 @@
                 {
                     // Ok, can it do a select all?
                     canSelectAll = selectAllSupport.CanSelectAll();
+                }
+                else
+                {
+                    // A native edit window can select all if there is any text to select
+                    NativeEditWindow editWindow;
+                    canSelectAll = FindFocusedEditWindow(out editWindow) && editWindow.HasText;
                 }
             }
 
@@ -609,13 +625,47 @@
             public const int EM_REDO = 0x04F6; //1270
             /// <summary> Get text length message for the SendMessage windows API.</summary>
             public const int EM_GETTEXTLENGTHEX = (0x400 + 95); // 1119
+            /// <summary> Get text length message for any window.</summary>
+            public const int WM_GETTEXTLENGTH = 0x000E; // 14
+            /// <summary> Message asking a window which kinds of input it handles.</summary>
+            public const int WM_GETDLGCODE = 0x0087; // 135
+            /// <summary> Get selection message for the SendMessage windows API.</summary>
+            public const int EM_GETSEL = 0x00B0; // 176
+            /// <summary> Set selection message for the SendMessage windows API.</summary>
+            public const int EM_SETSEL = 0x00B1; // 177
+            /// <summary> Flag in the WM_GETDLGCODE result: the window understands EM_SETSEL.</summary>
+            public const int DLGC_HASSETSEL = 0x0008; // 8
+            /// <summary> Index of the window style for GetWindowLong.</summary>
+            public const int GWL_STYLE = -16;
+            /// <summary> Window style of a read-only edit window.</summary>
+            public const int ES_READONLY = 0x0800; // 2048
 
             /// <summary>
-            /// SendMessage is declared here with int parameters and an int result, and all callers
-            /// pass 0 for wParam and lParam.
+            /// SendMessage is declared here with int parameters and an int result, and the callers
+            /// of this overload pass 0 for wParam and lParam.
             /// </summary>
             [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "SendMessage")]
             public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+            /// <summary>
+            /// SendMessage with pointer sized parameters, needed to pass negative values correctly
+            /// in a 64-bit process.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "SendMessage")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            /// <summary>
+            /// SendMessage for messages which write two integers back to the caller, such as
+            /// EM_GETSEL.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "SendMessage")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, ref int wParam, ref int lParam);
+
+            /// <summary>
+            /// GetWindowLong is used here to read the style of a window.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+            public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
             /// <summary>
             /// GetFocus returns the focused window of the calling thread's message queue, or zero
@@ -628,6 +678,74 @@
 
         #endregion
 
+        #region Class NativeEditWindow
+
+        /// <summary>
+        /// An edit window that is known only by its handle, for example the edit part of a combo
+        /// box. It answers the same questions as the edit commands ask of a text box.
+        /// </summary>
+        private sealed class NativeEditWindow
+        {
+            /// <summary> The window handle, never zero. </summary>
+            private readonly IntPtr m_Handle;
+
+            private NativeEditWindow(IntPtr handle)
+            {
+                m_Handle = handle;
+            }
+
+            /// <summary>Creates an instance for the given window.</summary>
+            /// <param name="handle">The window handle, may be zero</param>
+            /// <returns>The instance, or null if there is no window or it is not an edit window</returns>
+            public static NativeEditWindow FromHandle(IntPtr handle)
+            {
+                // No message may be sent for a zero handle, user32 might not even be there
+                if (IntPtr.Zero == handle)
+                {
+                    return null;
+                }
+
+                // Ask the window itself rather than comparing class names, which vary by host
+                int dialogCode = WinAPI.SendMessage(handle, WinAPI.WM_GETDLGCODE, 0, 0);
+                return (dialogCode & WinAPI.DLGC_HASSETSEL) != 0 ? new NativeEditWindow(handle) : null;
+            }
+
+            /// <summary>True if the user cannot change the text.</summary>
+            public bool ReadOnly
+            {
+                get { return (WinAPI.GetWindowLong(m_Handle, WinAPI.GWL_STYLE) & WinAPI.ES_READONLY) != 0; }
+            }
+
+            /// <summary>True if at least one character is selected.</summary>
+            public bool HasSelection
+            {
+                get
+                {
+                    // The return value of EM_GETSEL cannot hold positions above 65535, so the
+                    // positions are fetched by reference.
+                    int start = 0;
+                    int end = 0;
+                    WinAPI.SendMessage(m_Handle, WinAPI.EM_GETSEL, ref start, ref end);
+                    return start != end;
+                }
+            }
+
+            /// <summary>True if the window contains any text.</summary>
+            public bool HasText
+            {
+                get { return WinAPI.SendMessage(m_Handle, WinAPI.WM_GETTEXTLENGTH, 0, 0) > 0; }
+            }
+
+            /// <summary>Selects the whole text.</summary>
+            public void SelectAll()
+            {
+                // From the first character (0) to the end of the text (-1)
+                WinAPI.SendMessage(m_Handle, WinAPI.EM_SETSEL, IntPtr.Zero, new IntPtr(-1));
+            }
+        }
+
+        #endregion
+
         /// <summary> Log4net instance. </summary>
         private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -674,6 +792,49 @@
             return textBox != null;
         }
 
+        /// <summary>Helper method to get the focused window if it is a native edit window.</summary>
+        /// <param name="editWindow">Out parameter - the edit window</param>
+        /// <returns>True if an edit window has the focus, otherwise not (then editWindow is null)</returns>
+        private static bool FindFocusedEditWindow(out NativeEditWindow editWindow)
+        {
+            editWindow = NativeEditWindow.FromHandle(GetFocusedWindow());
+            return editWindow != null;
+        }
+
+        /// <summary>Helper method to check whether the clipboard contains text.</summary>
+        /// <returns>True if there is text, false if there is none or the clipboard could not be read</returns>
+        private static bool ClipboardContainsText()
+        {
+            bool containsText = false;
+
+            // The clipboard can only be read from a single-threaded apartment, so the check
+            // runs on a new STA thread that the caller blocks on with Join.
+            System.Threading.Thread t =
+                new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        containsText = System.Windows.Forms.Clipboard.ContainsText();
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        m_Log.WarnFormat("CanPaste failed in an ExternalException - {0}", ex.Message);
+                    }
+                    catch (System.Threading.ThreadStateException ex)
+                    {
+                        m_Log.WarnFormat("CanPaste failed in an ThreadStateException - {0}", ex.Message);
+                    }
+                });
+
+            t.SetApartmentState(System.Threading.ApartmentState.STA);
+            t.Start();
+            // Join makes containsText, which the lambda writes, final before it is returned;
+            // removing it would return before the clipboard was read.
+            t.Join();
+
+            return containsText;
+        }
+
         /// <summary>Helper method to get the an IEditSupport instance from the UI manager.</summary>
         /// <param name="editSupport">Out parameter - the instance</param>
         /// <returns>True if it was possible to find an IEditSupport, otherwise not</returns>
